When someone extends the EXIF tag list and makes a slip, building the table gives poor feedback or none. A repeated id stops construction with a general message that speaks only of the number, so the maintainer has to search the long list for the two tags. A repeated name under a second id is accepted silently, leaving two entries with the same property name. Both mistakes should stop construction with an ArgumentException that says what is repeated and identifies both listings, Orientation included. A correct list must give the same table as today.

The table is filled by hand-written calls in the constructor, each except Orientation's giving an id, a name and a mode. AddTag turns those into a SymbolEntry and passes it to Hashtable.Add. The only protection against a slip in the list is therefore whatever Hashtable does with a repeated key, and the comment on the constructor says as much: a repeated id throws ArgumentException and the constructor fails.

That protection is right in effect but poor as a report. Hashtable knows the boxed key and nothing about what it means, so its message can only quote the number. AddTag does hold the name of the tag it is storing, but it never gets into the exception, and the name of the tag that already owns the id is not mentioned either. The stack trace leads to the second call at best, and the first has to be found by searching.

The second gap is quieter. Names matter as much as ids here, because the property name is built as name + "Property", yet nothing compares names. Two different ids with one name go in without complaint and yield two entries whose property names are identical. RecordCache.cs makes a MetadataField from every value of a new ExifTagTable, so such a slip would probably surface there as two fields that look alike, far from the line that caused it.

Take 277, which is "SamplesPerPixel", and suppose the next line, "PlanarConfiguration", is mistyped as 277 instead of 284. Today Hashtable.Add throws and the text mentions 277 but neither name. With the new check the message reads: EXIF tag id 277 is listed twice, as "SamplesPerPixel" and as "PlanarConfiguration". Now suppose instead that 284 keeps its id but is given the name "SamplesPerPixel" by a careless copy. Today construction succeeds, and both 277 and 284 carry "SamplesPerPixelProperty". With the check it stops with: EXIF tag name "SamplesPerPixel" is listed twice, under id 277 and under id 284.

To name the earlier tag I need its name at the moment of the clash. Reading it back from the stored SymbolEntry is the obvious idea, but that ties the table to whatever members that type exposes, and the lines here only ever construct it. I prefer to keep two small private dictionaries, one from id to name and one from name to id, filled as entries go in. Each check is then a single TryGetValue, and the value it returns is exactly the other half of the message. The cost is two extra maps per instance, which is modest for a list of this kind.

Catching the exception from Hashtable.Add and wrapping it would be shorter, but it covers only the id case and still lacks the earlier name. Overriding Add is another option, but Add is public on Hashtable and takes plain objects, so that would also change what a caller gets when working with a finished table. I want the rule to apply to the built-in list only, so the checks go in a private AddEntry that both routes in the constructor use, and Add itself stays as inherited.

Orientation needs its own care, since it does not go through AddTag. It is stored directly from CreateOrientationTag, so checks placed only in AddTag would never learn that 274 and "Orientation" are taken: a later 274 would fall back to the bare Hashtable message, and a second "Orientation" would pass. Sending it through AddEntry closes that. AddEntry needs the name separately from the entry, so I put it in a private constant that the factory uses too, which stops the two from drifting apart. The factory still yields "Orientation" and "OrientationProperty".

The order of the checks matters in one case. If a whole line is pasted twice, both id and name repeat; the id check comes first, so the message gives the same name twice, which describes a pasted line well enough. Names are compared exactly, including case, which is how the default string dictionary works. Only the first clash is reported, because construction stops there just as it does now for a repeated id. Collecting every clash would need a deferred pass, which seems too much for a list edited a line at a time.

The exception type stays ArgumentException, so any code that catches it for a repeated id still does. The one new failure is for a repeated name, so the present list must contain none, or every construction would break; that needs checking against the full list before this goes in. The comments that credit Hashtable.Add with the failure have to change as well, since AddEntry now throws first.

A test should first construct the table and confirm that it succeeds, which pins both uniqueness rules for the real list. It should then look up 274 and compare its contents with a fresh CreateOrientationTag. The failing paths sit behind private methods on a sealed class, so a test would have to invoke AddTag by reflection on a built table and inspect the inner exception: once with 274 and a new name, once with an unused id and "Orientation". Each should be an ArgumentException whose text contains the values of both listings.

@@ -6,7 +6,9 @@
  * is the one entry built through a public factory, so callers can get an equal entry without
  * building the table.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Keys are boxed int values, so lookups must pass an int. Hashtable compares keys with Equals, and
@@ -21,18 +23,26 @@
   /// </summary>
   public const int OrientationTagId = 274;
 
+  private const string OrientationTagName = "Orientation";
+
+  // What the constructor has listed so far, in both directions, so that a clash can be reported
+  // with both of the listings involved.
+  private readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+  private readonly Dictionary<string, int> idsByName = new Dictionary<string, int>();
+
   /// <summary>
   /// Returns a new entry on every call. Its property name "OrientationProperty" is the same one
   /// AddTag would build from the name.
   /// </summary>
   public static SymbolEntry CreateOrientationTag()
   {
-    return new SymbolEntry(OrientationTagId, "Orientation", "OrientationProperty", AcquisitionMode.String);
-  }
-
-  /// <summary>
-  /// Hashtable.Add throws ArgumentException on a repeated key, so every id here must be unique.
-  /// Adding a tag whose id is already listed makes the constructor fail.
+    return new SymbolEntry(OrientationTagId, OrientationTagName, OrientationTagName + "Property", AcquisitionMode.String);
+  }
+
+  /// <summary>
+  /// Every id and every name listed here must be unique. A repeated id would hide one of the tags,
+  /// and a repeated name would give two entries the same property name. Either mistake makes the
+  /// constructor fail with an ArgumentException that identifies both listings.
   /// </summary>
   public ExifTagTable()
   {
@@ -52,9 +62,9 @@
     this.AddTag(258, "BitsPerSample", AcquisitionMode.Int);
     this.AddTag(259, "Compression", AcquisitionMode.String);
     this.AddTag(262, "PhotometricInterpretation", AcquisitionMode.String);
-    // This entry is added directly rather than through AddTag, so the stored entry comes from the
-    // public factory. The key is the same constant the factory uses for the entry's id.
-    this.Add(OrientationTagId, (object) ExifTagTable.CreateOrientationTag());
+    // This entry skips AddTag, so the stored entry comes from the public factory. The key and the
+    // name are the same constants the factory uses, and AddEntry checks them like any other tag.
+    this.AddEntry(OrientationTagId, OrientationTagName, ExifTagTable.CreateOrientationTag());
     this.AddTag(277, "SamplesPerPixel", AcquisitionMode.Int);
     this.AddTag(284, "PlanarConfiguration", AcquisitionMode.Int);
     this.AddTag(530, "YCbCrSubSampling", AcquisitionMode.Int);
@@ -168,10 +178,35 @@
   /// <summary>
   /// Stores the entry under the same id it carries, so a key lookup and the entry's id agree. For
   /// example, 256 yields an entry named "ImageWidth" with property name "ImageWidthProperty".
-  /// Calling this twice with one id throws from Hashtable.Add.
+  /// Calling this twice with one id or one name throws from AddEntry.
   /// </summary>
   private void AddTag(int id, string name, AcquisitionMode mode)
   {
-    this.Add(id, (object) new SymbolEntry(id, name, name + "Property", mode));
+    this.AddEntry(id, name, new SymbolEntry(id, name, name + "Property", mode));
+  }
+
+  /// <summary>
+  /// Stores an entry after checking that neither its id nor its name is already listed. The id is
+  /// checked first, so a line pasted twice is reported as a repeated id.
+  /// </summary>
+  private void AddEntry(int id, string name, SymbolEntry entry)
+  {
+    string listedName;
+    if (this.namesById.TryGetValue(id, out listedName))
+    {
+      throw new ArgumentException(string.Format(
+        "EXIF tag id {0} is listed twice, as \"{1}\" and as \"{2}\".", id, listedName, name));
+    }
+
+    int listedId;
+    if (this.idsByName.TryGetValue(name, out listedId))
+    {
+      throw new ArgumentException(string.Format(
+        "EXIF tag name \"{0}\" is listed twice, under id {1} and under id {2}.", name, listedId, id));
+    }
+
+    this.namesById.Add(id, name);
+    this.idsByName.Add(name, id);
+    this.Add(id, (object) entry);
   }
 }
